When a message merges into a card already on the system log, the card forgets what it showed. Picking up 5 of a resource and then 3 more reads "+3", and a plain message or refused-action warning that keeps returning looks as if it came once. While a card stays up, collection cards should show the summed pickups, and those messages and warnings should show how often they recurred, up to "x99+". A message flashed continuously counts once, the SafeSprint notices show no count, different plain text still replaces the old, and a new card starts afresh.

The log treats two messages with the same type and ID as one card and hands the later one to Update on the message that the card holds. I know that SystemLogUI looks the card up by type and then by ID and calls card.info.Update(info), so whatever a card remembers about its own past has to survive that one call. At present nothing does. Each Update overwrites the old state with the new and refreshes timeLastChanged.

For collections the effect is plainly misleading. CollectionSystemMessage.Update sets quantity to the incoming quantity, and ToString puts quantity behind the plus sign. Say the inventory holds 15 of something on a host and the player picks up 5, then 3 while the card is still up. The card first reads +5 with (20), then +3 with (23). Someone who glances at it after the second pickup sees a gain of 3, though the card has stood there through a gain of 8. With a running sum the second state reads +8 with (23), and both numbers on the line agree with what happened.

For plain messages and warnings the loss is quieter. The base Update copies other.message over message, and if both texts are equal the card looks exactly as before. Only its timer moves. The player cannot tell a warning that came once from one that has come five times, and repetition is precisely the signal that an action keeps being refused.

I want the tally to live in the message object and not in the log. The log is the other obvious place, since it owns the lookup, but it would need to know which types add up quantities, which count repeats and which do neither. That knowledge already sits behind virtual members here. The lifetime also comes out right without extra work: the card keeps its first message for as long as it exists, and the log builds a new CollectionSystemMessage or plain message for each flash, so a later card starts from a fresh tally.

The sum for collections needs some care about the public quantity field. I could turn it into the total, but then its meaning would shift for anyone who reads it, and a total stored in the constructor would ignore a quantity assigned afterwards. Instead I keep quantity as the latest pickup and store only what was merged before it, in earlierQuantity. The displayed number is the sum of both. In the example, after the second pickup earlierQuantity is 5 and quantity is 3, so totalQuantity is 8. Before any merge earlierQuantity is 0 and the text is what it is today.

The addedThisFrame value must not be summed. It is added to the inventory count to bring that count up to date, so it describes the latest flash and not the whole streak. Summing it would inflate the number in brackets. Update therefore keeps replacing it. The format string also stays as it is, because it is passed through TranslateString and probably serves as the key for existing translations. Only the argument for the plus number changes.

Counting repeats naively has a trap. A caller may flash the same warning on every frame while a key is held; the HUD flashes StrongerToolRequired, for instance, and whether it does so per frame still has to be checked. Counting each call would then race past 60 within a second or so, which says nothing useful. So a merge only counts if at least 0.2 seconds have passed since timeLastChanged. That field already holds the time of the last merge, or of the card's appearance, so no second clock is needed.

The window slides, since Update sets timeLastChanged on every merge whether it counts or not. That is deliberate: an uninterrupted stream remains one event however long it lasts, and the next flash after a pause counts as a new one. Take a warning first shown at 10.0 seconds, flashed again at 11.5, at 11.6 and at 13.0. Today the card shows the bare text throughout. With the count it shows x2 at 11.5, stays at x2 at 11.6 because the gap is only a tenth of a second, and shows x3 at 13.0. The cost is that very quick separate presses fall together, which I accept.

Order matters inside the base Update. The comparison needs the old text and the old time, so CountRepeat has to run before message and timeLastChanged are overwritten. If the texts differ, the count goes back to 1. Plain messages all share ID -1, and a new text there is a different message that happens to take over the card, so carrying the old count across would be false. Flashing A, then B, then A again therefore shows A without a count.

Not every message type should count. The class is extended elsewhere too: GameMain.UI.cs has ScannedItemSystemMessage and TechActivatedSystemMessage, and text there is rebuilt and then passed through base.ToString(). If the base appended a count unconditionally, those cards could suddenly carry one that nobody asked for. So countsRepeats answers true in the base only for the System type, and a subclass opts in by overriding it. Subclasses that report another type keep their present text, and CollectionSystemMessage falls under the same rule, so its base.ToString() call returns the message alone.

Warnings opt in, with two exceptions. SafeSprintEnabled and SafeSprintDisabled announce that a mode has changed, and a count behind them would read like a number of failures. The other kinds concern something the player tried and did not get, where the number helps. I make those two the exception and let every other kind count, so a refusal added later gets the behaviour without another step.

For display I leave message itself untouched and add the count in ToString. That is essential, because CountRepeat compares message with other.message; if the suffix were written into the field, the second repeat would never match. The count follows the text as x and a number, in the highlight colour for plain messages and the urgent colour for warnings. Anything above 99 appears as 99+, so that a card left up by constant flashing cannot grow without limit. The colour getters need the live system log, and a text without repeats never reaches them, so a plain message still formats without the log.

One limit remains. If some caller keeps a single message object and flashes it again after its card is gone, the old tally comes along, because nothing tells the message that a new card has been made. The log's own helpers construct a new object each time, so this probably does not arise, but custom messages passed to FlashMessage are worth a check. Merging an object with itself while its card is up works: the sum grows by its own quantity and the text matches.

A test should pin down the arithmetic and the boundaries. Two collection messages of 5 and 3 should give a total of 8 with quantity still 3 and addedThisFrame taken from the second. Equal plain texts half a second apart should end in x2, equal texts within the same frame should show no count, and a different text should reset it. A count of 99 should print as 99 and one of 100 as 99+. Finally, both SafeSprint kinds should keep their bare text after a spaced repeat, while InventoryFull should show x2.

@@ -4,6 +4,11 @@
  * base class carries plain text with ID -1, while subclasses key by warning kind, resource or
  * databank entry. The collection and databank messages rebuild their text in ToString from live
  * game data, taking inline colours from the log's per-type settings.
+ *
+ * A merge keeps a tally for as long as the card lives. Plain messages and warnings about a refused
+ * action count how often the same text came back and show that number behind it, while collection
+ * messages add up the quantities picked up. The tally is held by the message the card was created
+ * with, so the next card starts from a fresh one.
  */
 using UnityEngine;
 
@@ -17,7 +22,8 @@
     public virtual int ID
     {
         // Every plain message shares ID -1, so a new plain message that arrives while one is shown
-        // replaces that card's text instead of adding a card.
+        // replaces that card's text instead of adding a card. When the text is the same, the card
+        // counts the repeat.
         get { return -1; }
     }
 
@@ -29,6 +35,29 @@
     public float timeLastChanged;
     public string senderDisplayName;
 
+    /// <summary>
+    /// Shortest time in seconds since the last change for a merge to count as a repeat. A message
+    /// that is flashed on every frame, for example while a key is held, is one event to the player.
+    /// </summary>
+    private const float RepeatGapSeconds = 0.2f;
+
+    /// <summary>
+    /// Highest repeat count shown exactly. Larger counts are shown as this number and a plus.
+    /// </summary>
+    private const int MaxShownRepeats = 99;
+
+    // How often the current text has come up on this card, the first time included.
+    private int repeatCount = 1;
+
+    /// <summary>
+    /// Whether the card shows how often its text has come back. Only plain messages do so by
+    /// default. Subclasses with a type of their own opt in by overriding this.
+    /// </summary>
+    protected virtual bool countsRepeats
+    {
+        get { return type == MessageType.System; }
+    }
+
     public SystemMessageInfo()
     {
     }
@@ -40,11 +69,25 @@
 
     public override string ToString()
     {
-        return message;
-    }
-
+        if (!countsRepeats || repeatCount < 2)
+            return message;
+
+        // The count is added here and never stored in message, because CountRepeat compares the
+        // bare texts.
+        string repeatFormat = "{0} <color={1}>x{2}</color>";
+        return string.Format(repeatFormat, message, GetRepeatColor(), GetRepeatCountText());
+    }
+
+    /// <summary>
+    /// Merges a later message with the same type and ID into this one. The text is replaced, and a
+    /// text that comes back is counted if this message counts repeats.
+    /// </summary>
     public virtual void Update(SystemMessageInfo other)
     {
+        // Needs the old text and the old time, so it has to come before both are overwritten.
+        if (countsRepeats)
+            CountRepeat(other);
+
         message = other.message;
         timeLastChanged = Time.time;
     }
@@ -63,6 +106,37 @@
         FrequencyDiscovered = 9
     }
 
+    private void CountRepeat(SystemMessageInfo other)
+    {
+        // A different text is a new message that takes over the card, so its count starts over.
+        if (message != other.message)
+        {
+            repeatCount = 1;
+            return;
+        }
+
+        // Update moves timeLastChanged on every merge, so an unbroken stream of flashes never
+        // reaches the gap and stays a single event.
+        if (Time.time - timeLastChanged >= RepeatGapSeconds)
+            repeatCount++;
+    }
+
+    private string GetRepeatCountText()
+    {
+        if (repeatCount > MaxShownRepeats)
+            return MaxShownRepeats + "+";
+
+        return repeatCount.ToString();
+    }
+
+    /// <summary>
+    /// Colour of the repeat count behind the text. Only asked for once there is a repeat to show.
+    /// </summary>
+    protected virtual string GetRepeatColor()
+    {
+        return GetTextHighlightColor();
+    }
+
     protected string GetTextHighlightColor()
     {
         // Looks up the colours set for this message's type in the live system log; without an
@@ -90,9 +164,23 @@
 public class CollectionSystemMessage : SystemMessageInfo
 {
     public ResourceInfo resource;
+    /// <summary>
+    /// Quantity of the latest pickup only. The card shows totalQuantity.
+    /// </summary>
     public int quantity;
     public int addedThisFrame;
 
+    // Sum of the pickups that were merged into this card before the latest one.
+    private int earlierQuantity;
+
+    /// <summary>
+    /// Everything picked up since the card appeared, the latest pickup included.
+    /// </summary>
+    public int totalQuantity
+    {
+        get { return earlierQuantity + quantity; }
+    }
+
     public override MessageType type
     {
         get { return MessageType.Collection; }
@@ -101,7 +189,7 @@
     public override int ID
     {
         // One card per resource, so repeated pickups of the same resource merge into a single
-        // line.
+        // line that shows their sum.
         get { return resource.uniqueId; }
     }
 
@@ -122,19 +210,22 @@
             count += addedThisFrame;
 
         string format = "+{0} <color={1}>[{2}]</color> {3} ({4})";
-        // Format arguments, in order: quantity picked up, highlight colour, translated resource
-        // name, inline sprite markup, then the total count.
-        message = string.Format(LocsUtility.TranslateString(format), quantity, GetTextHighlightColor(), LocsUtility.TranslateString(resource.displayName), WELVEREL_Utils.Inline(resource.sprite), count);
+        // Format arguments, in order: quantity picked up since the card appeared, highlight colour,
+        // translated resource name, inline sprite markup, then the total count.
+        message = string.Format(LocsUtility.TranslateString(format), totalQuantity, GetTextHighlightColor(), LocsUtility.TranslateString(resource.displayName), WELVEREL_Utils.Inline(resource.sprite), count);
         return base.ToString();
     }
 
     /// <summary>
     /// The cast holds only when other is a CollectionSystemMessage, and SystemLogUI merges only
     /// messages whose type matches. The text is not copied because ToString regenerates it.
+    /// The quantity shown so far is kept and the new pickup comes on top of it. addedThisFrame
+    /// is replaced, since it only corrects the inventory count for the latest pickup.
     /// </summary>
     public override void Update(SystemMessageInfo other)
     {
         var otherCollection = (CollectionSystemMessage)other;
+        this.earlierQuantity += this.quantity;
         this.quantity = otherCollection.quantity;
         this.addedThisFrame = otherCollection.addedThisFrame;
         this.timeLastChanged = Time.time;
@@ -164,9 +255,31 @@
 
     public override int ID
     {
-        // Keyed by warning kind, so a repeated warning refreshes its card rather than stacking a
-        // new one.
+        // Keyed by warning kind, so a repeated warning refreshes its card, and counts up on it
+        // where countsRepeats allows, rather than stacking a new one.
         get { return (int)warningType; }
+    }
+
+    protected override bool countsRepeats
+    {
+        get
+        {
+            switch (warningType)
+            {
+                // These announce a change of mode. A count behind them would read like a number
+                // of failed attempts.
+                case WarningType.SafeSprintEnabled:
+                case WarningType.SafeSprintDisabled:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    protected override string GetRepeatColor()
+    {
+        return GetTextUrgentColor();
     }
 
     public WarningSystemMessage(WarningType warning)
